A handle today can only get a fresh random identifier or one spelled out in full as text. There is no way to obtain an identifier that follows from another handle and a name, so code that builds the same child object twice ends up with two unrelated identities unless it stores the first one somewhere. Please let a handle produce child handles from a name: same parent and name, same identifier, on every run and machine, and in line with the published standard for name-based UUIDs. Reject null names and text that cannot be encoded. Random creation stays as it is.

Everything this class offers for making identity comes down to two sources. The parameterless constructor assigns Guid.NewGuid(), and Create simply returns new Handle(). The other route is text: TryParse takes an id that somebody already has. Neither helps when the caller knows what an object is, say the third step of a particular procedure, but has no identifier for it yet.

The cause is that Guid.NewGuid() takes no input. Nothing about the owner or the role of the new object can influence the result, so repeatability has to come from outside, by saving the value and feeding it back as text. Elsewhere in the program new graph objects are given Handle.Create().ID, so rebuilding the same content probably yields fresh identities each time. Whether a given caller should switch is a separate decision; what is missing here is the means.

I want a method on the handle itself, Derive(string name), returning a new Handle. The parent is the instance, which reads naturally and removes any question of a missing parent. It also chains: a handle derived from a procedure can itself be the parent of further handles, so nested structures need no invented separator inside a single name.

For the algorithm I choose the version 5 UUID from RFC 4122: SHA-1 over the parent's sixteen bytes followed by the name's bytes, cut to sixteen bytes, with the version and variant bits set. A home-made mix of hash codes would be shorter but wrong, because string.GetHashCode is randomized per process on modern .NET and may differ between runtimes. A standard scheme also means another tool can compute the same identifier without reading this class.

I consider reusing the text route, formatting the digest as hex and passing it through the string constructor. It works, but it formats and parses for no gain and hides the byte order question instead of settling it. A private constructor taking a Guid is plainer. Keeping it private leaves the protected surface for subclasses alone, and since Guid is a value type, an argument of null still binds only to the string version.

Byte order is the trap. Guid.ToByteArray returns the first three fields little-endian, while the RFC hashes them in the order they are printed. For the parent 6ba7b810-9dad-11d1-80b4-00c04fd430c8 the array starts 10 b8 a7 6b ad 9d d1 11, whereas the hash has to see 6b a7 b8 10 9d ad 11 d1. The last eight bytes already agree and must be left alone.

Reversing bytes 0 to 3, 4 to 5 and 6 to 7 fixes that, and the same reversal turns the finished bytes back into what the Guid constructor expects. So one helper, SwapByteOrder, serves both directions. It works in place and returns its argument, which is safe here because ToByteArray hands out a fresh array and the derived array belongs to the method. Reversing explicitly rather than consulting BitConverter.IsLittleEndian is right, since Guid's array layout is the same on every machine.

The RFC's published version 5 example makes the bit handling concrete. It uses that same parent, the DNS namespace, and its digest starts 2e d6 65 7d e9 27 46 8b 55 e1 26 65 a8 ae a6 a2. Byte 6 is 46; keeping the low four bits and adding 50 gives 56. Byte 8 is 55; keeping the low six bits gives 15, and adding 80 gives 95. The result prints as 2ed6657d-e927-568b-95e1-2665a8aea6a2.

With the present lines the same situation has no such answer: the nearest call is Create, which ignores both the parent and the name, and two calls give two random values. With the new method, two calls on that parent with that name both give the identifier above, today and after a restart. A different name, or the same name under a different parent, gives a different digest and so in practice a different handle.

Names need a fixed encoding, and UTF-8 is the sensible one. The default Encoding.UTF8 silently replaces an unpaired surrogate with U+FFFD, so two different malformed names would collapse into one identity. That is a bad failure for something whose whole purpose is telling objects apart. I build a UTF8Encoding that throws on invalid input instead, so such a name ends in an EncoderFallbackException, which is an ArgumentException, and no misleading handle appears.

A null name throws ArgumentNullException, since there is nothing to derive from. An empty name I allow: the digest then covers only the parent's bytes, which is well defined and repeatable, and the standard gives no reason to forbid it. Names are compared as given, so "Step" and "step" lead to different handles, and composed and decomposed accents do too. I say that in the documentation rather than normalizing, because silent normalization would break agreement with other implementations.

Derive always returns a plain Handle, even when called on a subclass, because this class has no way to know how to construct one. It also does not record where a handle came from; the version digit shows that it is name-based, but the parent cannot be read back. Both seem acceptable, as the result is used like any other handle and its ID is ordinary Guid text that the existing parsing should accept unchanged.

The documentation has to move along with this. The class summary says only that a handle identifies things, and Create says only that it makes a new object. With two ways to create identity, a reader needs to know which is random and which is repeatable, so the class gets a short remark and Create mentions that each call differs and points to Derive. Create's body stays exactly as it is, and existing callers get the same kind of value as before.

The most valuable test is the RFC example, checked against the literal result above, since a mistake in byte order or bit masks would still look deterministic and pass a mere repeat-call test. Beside it I would pin that the same parent and name give equal handles, that changing either gives unequal ones, that a derived ID survives TryParse, and that null and a lone surrogate throw. Once identifiers from this method are saved anywhere, its output is effectively a format, and the literal value guards it.

@@ -1,16 +1,43 @@
 using System;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace Mirora.R3D.Common
 {
     /// <summary>
     /// Represents a handle a uniquely identifies entities, objects, etc.
     /// </summary>
+    /// <remarks>
+    /// A handle is either random, see <see cref="Create" />, or follows from a parent handle and a
+    /// name, see <see cref="Derive" />. Derived handles are the same on every run and machine.
+    /// </remarks>
     public class Handle
     {
         /// <summary>
         /// The unique identifier
         /// </summary>
         protected Guid id;
+
+        /// <summary>
+        /// The number of bytes in a <see cref="Guid" />.
+        /// </summary>
+        private const int GUID_LENGTH = 16;
+
+        /// <summary>
+        /// Version 5 (name-based, SHA-1), stored in the high four bits of byte 6.
+        /// </summary>
+        private const byte DERIVED_VERSION = 0x50;
+
+        /// <summary>
+        /// The RFC 4122 variant, stored in the high two bits of byte 8.
+        /// </summary>
+        private const byte DERIVED_VARIANT = 0x80;
+
+        /// <summary>
+        /// Encodes names for hashing. It throws on invalid text, because replacing the bad characters
+        /// would give different names the same identifier.
+        /// </summary>
+        private static readonly UTF8Encoding nameEncoding = new UTF8Encoding(false, true);
 
         /// <summary>
         /// Gets a <see cref="string" /> representation of the unique identifier of this handle.
@@ -30,6 +57,15 @@
         {
             // A new random Guid, so separately created handles differ in practice.
             id = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Handle" /> class.
+        /// </summary>
+        /// <param name="givenId">The computed identifier.</param>
+        private Handle(Guid givenId)
+        {
+            id = givenId;
         }
 
         /// <summary>
@@ -122,6 +158,45 @@
         }
 
         /// <summary>
+        /// Derives a child handle from this handle and a name.
+        /// </summary>
+        /// <remarks>
+        /// The identifier is a version 5 UUID as described in RFC 4122, with this handle as the
+        /// namespace. Names are case-sensitive and are not normalized.
+        /// </remarks>
+        /// <param name="name">The name of the child within this handle.</param>
+        /// <returns>A <see cref="Handle" /> that is equal for equal parents and names.</returns>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="EncoderFallbackException">The name is not valid Unicode text.</exception>
+        public Handle Derive(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            // The hash covers the parent's bytes in printed order, followed by the name.
+            byte[] nameBytes = nameEncoding.GetBytes(name);
+            byte[] input = new byte[GUID_LENGTH + nameBytes.Length];
+            Buffer.BlockCopy(SwapByteOrder(id.ToByteArray()), 0, input, 0, GUID_LENGTH);
+            Buffer.BlockCopy(nameBytes, 0, input, GUID_LENGTH, nameBytes.Length);
+
+            byte[] hash;
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                hash = sha1.ComputeHash(input);
+            }
+
+            // SHA-1 gives 20 bytes, of which only the first 16 are used.
+            byte[] derived = new byte[GUID_LENGTH];
+            Buffer.BlockCopy(hash, 0, derived, 0, GUID_LENGTH);
+            derived[6] = (byte)((derived[6] & 0x0F) | DERIVED_VERSION);
+            derived[8] = (byte)((derived[8] & 0x3F) | DERIVED_VARIANT);
+
+            return new Handle(new Guid(SwapByteOrder(derived)));
+        }
+
+        /// <summary>
         /// Tries to the parse the specified handle string.
         /// </summary>
         /// <param name="givenId">The given handle's id.</param>
@@ -146,12 +221,27 @@
         }
 
         /// <summary>
-        /// Creates a new <see cref="Handle" /> object.
+        /// Creates a new <see cref="Handle" /> object with a random identifier.
+        /// Each call gives a different one; use <see cref="Derive" /> for a repeatable identifier.
         /// </summary>
         /// <returns>A <see cref="Handle" />.</returns>
         public static Handle Create()
         {
             return new Handle();
         }
+
+        /// <summary>
+        /// Converts between the byte order of <see cref="Guid.ToByteArray()" /> and the printed order.
+        /// </summary>
+        /// <param name="bytes">The 16 bytes to convert in place.</param>
+        /// <returns>The same array.</returns>
+        private static byte[] SwapByteOrder(byte[] bytes)
+        {
+            // Guid stores its first three fields little-endian; the last eight bytes already match.
+            Array.Reverse(bytes, 0, 4);
+            Array.Reverse(bytes, 4, 2);
+            Array.Reverse(bytes, 6, 2);
+            return bytes;
+        }
     }
 }
